List entries have no way to show that they are the selected one. Tapping an entry records it as current, but the entry that was current before is never told it lost that place, so a subclass cannot switch a highlight on and off reliably. Let entries react when they gain or lose the current place, and tell while drawing whether they hold it. Existing entries must behave as they do now.

SetCurrent does one thing today: it assigns this to the static _current. The assignment overwrites the reference to the entry that was current a moment ago, and nothing is called on that entry. A subclass can override SetCurrent and light up its own highlight there, but it has no moment at which to turn the highlight off again, because the override only runs on the newly tapped entry. The missing half should come from the base, which holds both the old and the new entry at the time of the change, whatever kind of entry each one is.

I keep the outgoing entry in a local, assign _current, and then call a protected virtual hook, OnCurrentChanged, with false on the old entry and true on the new one. I considered a static event instead, but each entry would have to subscribe, unsubscribe when it goes away, and compare itself with the sender. A hook with an empty body costs existing subclasses nothing and fits the way they already fill in overrides. Assigning first matters: list viewers read SimpleInfoBase.current, so anything that runs from either hook should already find the new entry there.

The hook alone does not cover redraws. An entry that is drawn again after being tapped gets no change notice, so its drawing code needs to ask for the state. For that I add isCurrent next to the existing accessors, comparing the entry with _current. An override of SetCurrent that does its work before calling the base still reads the old answer, which is natural, since the change has not happened yet.

Take entries A and B with nothing current, and tap A, then B, then B again. Under the present lines _current becomes A, B and B, and A hears nothing at the second tap. Under the new lines A receives true on the first tap; on the second A receives false and then B receives true; on the third the previous entry equals this and the method returns with no calls. If A has been destroyed before B is tapped, Unity's overloaded comparison treats it as null, so A is skipped and B still receives true.

_current is static, so the current place is shared by every kind of entry: tapping in one list also deselects an entry in another. I keep that, and the comment on the hook says so. Subclasses that override SetCurrent must reach the base for any of this to happen. The dungeon entry does; the region entry also overrides it, and that one still has to be checked before it relies on the hook. A test should pin the order of the two calls, the value of current inside them, the silent repeat tap, and the destroyed previous entry.

@@ -28,6 +28,12 @@
 			get { return _current; }
 		}
 		
+		/// <summary>
+		/// True while this entry is the current one. OnSetSimpleInfo can read it to draw the
+		/// selected state again on a refresh.
+		/// </summary>
+		public bool isCurrent { get { return this == _current; } }
+
 		protected Dictionary<int, GameObject> composition { get{return _composition;} }
 		public DataStructBase infoData{ get{return _infoData; } }
 		public int userId { get { return _userId; } }
@@ -142,7 +148,27 @@
 		}
 
 		public virtual void SetCurrent() {
+            SimpleInfoBase previous = _current;
+            // Assigned before the hooks run, so both of them already see the new current entry.
             _current = this;
+            if (previous == this)
+            {
+                return;
+            }
+            // A destroyed entry also compares equal to null here and is skipped.
+            if (null != previous)
+            {
+                previous.OnCurrentChanged(false);
+            }
+            OnCurrentChanged(true);
+		}
+
+		/// <summary>
+		/// Called with true when this entry becomes the current one and with false when another
+		/// entry takes its place, which may be an entry of a different list. Setting the same
+		/// entry again does not call it.
+		/// </summary>
+		protected virtual void OnCurrentChanged(bool selected) {
 		}
 		#endregion
 	}
